Stopping a consumed product in mid-flight leaves it stranded. After StopTweenAnimation the object stays detached at whatever point it had reached, and isBusy stays true, because only a completed flight puts it back under its parent. Tray picks its animation by that flag, so a stopped one keeps being passed over. Callers need a way to ask, when stopping, for the product to be hidden and put back at its parent, ready for use, without the completion callback running, since the product never arrived. Existing argument-less calls must keep behaving as they do today.

PlayConsumedAnimation sets up the trip home as part of the completion delegate: after the caller's callback, a lambda reparents the transform, zeroes the local position, sets unit scale and clears isBusy. StartAnimation sets isBusy to true. StopTweenAnimation kills the tween, and as its own comment says, Kill does not fire onComplete, so StopAnimation is never called. The lambda therefore does not run, and a flight cut short has no path back to its parent.

That matters because isBusy is what others go by. Tray chooses between its two animations with consumedAnimation.isBusy, taking seccondAnimation when the first is busy. Once the first has been stopped in flight, the flag keeps saying busy although nothing is moving, and every later product goes to the second one. The stopped object also remains in the scene root at an arbitrary point on its path.

The simplest idea is to complete the tween rather than kill it, but that would run the caller's completion callback as if the product had reached the target. A cancelled flight should not report an arrival. So I want the return steps without the callback, which means taking them out of the lambda into a private method that both the completion delegate and the stop path can use. The delegate still gets it appended after the caller's callback, so the order on a normal finish is the same: callback first, then the return.

I do not want to change what a plain stop does. Tray calls StopTweenAnimation with no arguments on both of its animations, and it may rely on the object staying put, for instance when it is being torn down; that would have to be checked before moving it over. So the choice becomes an argument, and the argument-less method stays as a thin forwarder passing false. I prefer a real overload to a default parameter value, because anything that passes StopTweenAnimation as a parameterless delegate keeps compiling.

Take a product whose parent sits at (2, 1), stopped when it has reached (4, 2). Today the tween dies, the transform stays at world (4, 2) with no parent, and isBusy is true. With the new argument set to true, the tween dies, the object is hidden, it goes back under its parent with local position (0, 0, 0) and scale (1, 1, 1), and isBusy is false, so Tray would pick it again. With the argument false, or with no argument, the result is the same as today: world (4, 2), detached, busy.

The return hangs on isBusy and not on whether the tween is still playing. If someone first stops a flight in place and only later asks for the return, the tween is already dead but the product is still away, and the second call should bring it home. Conversely, a product that finished normally has isBusy false, so asking for the return does nothing, and in particular does not hide it or touch its transform.

A paused tween needs care. IsPlaying is false for it, so the present check leaves it alone, and that has to stay so for a plain stop. When the product goes home, though, a paused tween left alive could be resumed and drag it out again. I therefore kill any active tween when returning, and only a playing one otherwise. Hiding goes through SetVisible(false), the counterpart of showing the product at launch; without it the skeleton would probably sit visibly in the slot.

Tests should pin down both modes in mid-flight: the plain stop leaves position, parent and isBusy as they were, while the returning stop restores the parent, zeroes the local position, clears isBusy and never invokes the callback. Two more are worth having: a plain stop followed by a returning one, and a returning stop on a product at rest. A normal flight should still run the caller's callback before the object is reparented. The header comment also needs a sentence, since it names completion as the only way isBusy clears.

@@ -4,7 +4,9 @@
  * start height and the minimum scale. PlayConsumedAnimation detaches the object and keeps its
  * world scale, then StartAnimation builds a 10-point path and tweens over 0.2 seconds, calling
  * FixScale on every update and StopAnimation on completion. isBusy stays true from StartAnimation
- * until the completion callback returns the object to its parent.
+ * until the object is returned to its parent, either by the completion callback or by
+ * StopTweenAnimation(true), which cancels the flight without running the caller's callback.
+ * StopTweenAnimation() only freezes the flight: the object stays detached and busy.
  */
 using System.Collections;
 using System.Linq;
@@ -67,13 +69,7 @@
             OnAnimationCompleted = onAnimationCompleted;
             // Added after the caller's delegate, so the caller's callback runs first, then the
             // object goes back to its parent at local origin and unit scale and isBusy clears.
-            OnAnimationCompleted += () =>
-            {
-                transform.SetParent(parent);
-                transform.localPosition = Vector3.zero;
-                transform.localScale = Vector3.one;
-                isBusy = false;
-            };
+            OnAnimationCompleted += ReturnToSlot;
 
             StartAnimation();
         }
@@ -98,6 +94,18 @@
             };
             
             productAnimation.PlayConsumedAnimation(targetPosition, onAnimationCompleted, animationName);
+        }
+
+        /// <summary>
+        /// Puts the object back under its parent at local origin and unit scale, ready for the
+        /// next flight.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            transform.SetParent(parent);
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+            isBusy = false;
         }
 
         private void StartAnimation()
@@ -170,10 +178,28 @@
 
         public void StopTweenAnimation()
         {
+            StopTweenAnimation(false);
+        }
+
+        /// <summary>
+        /// Stops the flight without running the caller's callback. With returnToSlot the object is
+        /// also hidden and put back under its parent; otherwise it stays where it was stopped.
+        /// </summary>
+        public void StopTweenAnimation(bool returnToSlot)
+        {
             // Kill stops the tween without firing onComplete, so StopAnimation is not called.
-            if (tweenAnimation != null && tweenAnimation.IsPlaying())
+            // A paused tween is killed only on return, where resuming it would move the object
+            // out of the slot again.
+            if (tweenAnimation.IsActive() && (returnToSlot || tweenAnimation.IsPlaying()))
             {
                 tweenAnimation.Kill();
+            }
+
+            // isBusy also covers a flight that was stopped in place earlier.
+            if (returnToSlot && isBusy)
+            {
+                SetVisible(false);
+                ReturnToSlot();
             }
         }
     }
